When the home page is rebuilt for an instrument, the user loses the tab they were working on. The selection can also rest on a tab that is not shown: hiding the last tab leaves it selected, and hiding another may pick a neighbour that is hidden too. Merely taking the page off screen can move the selection as well.

A rebuild should return the user to the same tab, not to an unrelated one that reuses its id. Otherwise the nearest shown tab should be selected, or the first shown one when there is no earlier tab to go by.

The home page keeps its tabs in HomeTabItems and the current one in SelectedTab, both on the shared model. Here the selection is handled in only one place, TabItem_IsVisibleChanged. LoadInstrumentUI builds new TabItem objects through CreateTabs and never looks at what was selected before. Since CloseTabs replaces the whole collection, the old SelectedTab can't belong to the new page, and nothing here carries it across.

The handler has a gap of its own. It reacts when the hidden tab is the selected one and steps to the next index, if there is one. It never asks whether that next tab is shown, and it never looks backwards. So the page can end up with its selection on a tab whose header has disappeared from the row, and the user sees content with no matching header.

Take three tabs with index 1 selected and index 2 already hidden. Hiding index 1 gives index + 1 = 2, the count of 3 is greater than 2, and the present code selects the hidden tab at index 2. No later event repairs that, because the tab was already invisible and its IsVisible does not change. With the new search, indexes 1 and 2 are both rejected, the search turns back, and index 0 is selected.

Now take three shown tabs with index 2 selected. Hiding it makes the present condition 3 > 3, which is false, so the selection stays on the hidden tab. The new search finds nothing from index 2 onwards and goes back to index 1. The ordinary case is unchanged: hiding selected index 1 while index 2 is shown still lands on index 2, because I look forward before looking back.

There is a less obvious cause too. IsVisible in WPF is the effective visibility, so it also turns false when an ancestor is hidden. The present handler can't tell that from a tab being hidden by its own binding, and it advances the selection in both cases. If the events arrive in tab order, each newly selected tab can pass the selection on to the next. I therefore judge a tab by its own Visibility, which is what the ShouldBeShown binding sets, and an off-screen page leaves the selection alone.

The opposite situation matters as well. If the selected tab's ShouldBeShown turns false while the page is off screen, IsVisible is already false and no event is raised for it. That is why the handler no longer cares which tab raised the event. Any change in effective visibility makes it check the current selection, so when the page comes back, the shown tabs turning visible trigger the repair. It also covers a page where every tab was hidden and one returns.

For the rebuild, I read the selected tab's content before CreateTabs runs, since afterwards the old collection is gone. The selected item only counts if it is still in HomeTabItems. That keeps EmptyHomePage simple: it leaves an empty collection, so a load that follows it has nothing to restore, even if the model still holds a reference to an old item. I prefer that to assigning null to SelectedTab, because I would have to check what its setter does with null.

Matching the old tab to a new one needs some care. The TabItem objects are always new, so reference equality is useless, and position is unreliable if the configuration gained or lost a tab. TabId is the natural key, but another instrument may well use the same number for something else. I compare TabId and TabName together. If an earlier tab had id 4 and the name "Motor", a new tab with id 4 and the name "Sensor" is not taken for it, and the first shown tab is used unless a shown one is already selected.

I restore at the end of LoadInstrumentUI, not inside CreateTabs. With refreshControls true, RefreshParametersUI calls CheckParametersConditionalVisibility, which probably changes which tabs are shown. Restoring earlier could push the user off a tab that becomes available moments later. If the matching tab is still hidden at the end, the search starts from its new index, so the user lands beside where they were and not at the start.

RefreshParametersUI also needs the check by itself, because ParameterBodyguard calls it directly without a rebuild. After the conditional visibility pass I make sure the selection is on a shown tab, even when the page is off screen and no event would fire. If the selected tab is shown, the search returns that same tab at once and SelectedTab is not assigned, so an ordinary refresh doesn't touch the property.

The subscription has a flaw that bears on this. CloseTabs detaches the handler with -=, but for an instance method that only matches a delegate bound to the same Homeworks object. ConnectionWindow and MainWindow each hold their own Homeworks, so if one builds the tabs and the other closes them, the old items stay attached. A static handler compares equal whichever instance removes it. It reads the shared state through ApplicationModel.Instance, the same object that the model field holds.

I considered keeping the handler as it is and only adding a loop to skip hidden tabs. That would fix hiding, but not the rebuild, a tab hidden while off screen, or a page whose first tab starts out hidden and so never raises a change. One rule, applied after a load, after a refresh and on each visibility change, covers them all with the same search. An empty tab list, or a page with nothing shown, yields no candidate and leaves SelectedTab as it is.

One consequence is that a first load now actively selects the first shown tab when nothing valid is selected. Until now that was left to whatever displays the tabs. A WPF TabControl normally picks index 0, so the result should agree whenever index 0 is shown and improve when it is not. Code that assigns SelectedTab after LoadInstrument still has the last word. I still have to check that the SelectedTab setter has no side effect that minds being called during a load.

Tests need an STA thread, because they create TabItem objects. They should pin the two hiding cases above, a hidden parent leaving index 0 selected, and a rebuild that returns to the tab with the same id and name. A further case should reuse the id under another name and expect the first shown tab. It is also worth building with one Homeworks, closing with another, and asserting that changing an old item's visibility no longer affects the selection. A load after EmptyHomePage should start on the first shown tab.

@@ -7,6 +7,11 @@
  * updates lock icons and combo boxes, runs the bodyguard's range and dependence checks, and
  * finally re-evaluates conditional visibility and the calibration plot. GetTabControl finds these
  * controls by tab id or name inside HomeTabItems.
+ *
+ * The class also looks after the selected tab. LoadInstrumentUI returns the user to the tab that
+ * was selected before the rebuild, and whenever the selection is not on a shown tab it moves to
+ * the nearest shown one. A tab counts as shown by its own Visibility, so taking the whole home
+ * page off the screen does not move the selection.
  */
 using InstrumentManager.Ext;
 using InstrumentManager.Helpers;
@@ -31,7 +36,8 @@
         private readonly ParameterBodyguard bodyguard = new ParameterBodyguard();
         /// <summary>
         /// Shared singleton state: OpenedInstrument is read here, and HomeTabItems and SelectedTab
-        /// are replaced or changed here.
+        /// are replaced or changed here. The static selection methods use the same singleton
+        /// directly, because they must not depend on a particular Homeworks instance.
         /// </summary>
         private readonly ApplicationModel model = ApplicationModel.Instance;
 
@@ -55,16 +61,68 @@
         }
 
         /// <summary>
-        /// Function to load the UI Elements based on the Device Configurations.
+        /// Function to load the UI Elements based on the Device Configurations. The tab that was
+        /// selected before is selected again if the new page still has it.
         /// </summary>
         /// <param name="refreshControls"></param>
         public void LoadInstrumentUI(bool refreshControls)
         {
+            // Must be read first, because CreateTabs throws the old tabs away.
+            var previousContent = GetSelectedTabContent();
+
             // Tabs must exist before the refresh, because RefreshParametersUI finds each tab's
             // control through HomeTabItems and skips tabs whose control it cannot find.
             CreateTabs(refreshControls);
             if (refreshControls)
                 RefreshParametersUI();
+
+            // Comes last, because the refresh can still change which tabs are shown.
+            RestoreSelectedTab(previousContent);
+        }
+
+        /// <summary>
+        /// Returns the content of the selected tab, or null when no tab of the current home page
+        /// is selected.
+        /// </summary>
+        private TabContentUserControl GetSelectedTabContent()
+        {
+            var selectedTab = model.SelectedTab as TabItem;
+            if (selectedTab == null || model.HomeTabItems == null)
+                return null;
+
+            // The model can still hold a tab of a page that was closed already. Such a tab says
+            // nothing about where the user is now.
+            if (!model.HomeTabItems.Contains(selectedTab))
+                return null;
+
+            return selectedTab.Content as TabContentUserControl;
+        }
+
+        /// <summary>
+        /// Selects the tab that corresponds to the one selected before the rebuild.
+        /// </summary>
+        /// <param name="previousContent">Content of the formerly selected tab, or null if there was none.</param>
+        private void RestoreSelectedTab(TabContentUserControl previousContent)
+        {
+            TabItem previousTab = null;
+            if (previousContent != null)
+                previousTab = model.HomeTabItems.FirstOrDefault(t => IsSameTab(t.Content as TabContentUserControl, previousContent));
+
+            // Nothing to return to, so it is enough that some shown tab is selected.
+            if (previousTab == null)
+            {
+                EnsureShownTabSelected();
+                return;
+            }
+
+            // If the tab exists but is hidden now, this ends on its nearest shown neighbour.
+            SelectNearestShownTab(model.HomeTabItems.IndexOf(previousTab));
+        }
+
+        // The id alone is not enough, another instrument can use the same id for a different tab.
+        private static bool IsSameTab(TabContentUserControl content, TabContentUserControl other)
+        {
+            return content != null && content.TabId == other.TabId && content.TabName == other.TabName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,7 +167,8 @@
 
                 model.HomeTabItems.Add(tabItem);
 
-                // Bind to TabItem visibility
+                // Bind to TabItem visibility. The selection methods read this property to decide
+                // whether the tab can be selected.
                 var binding = new Binding();
                 binding.Source = tab;
                 binding.Path = new PropertyPath(nameof(Tab.ShouldBeShown));
@@ -119,28 +178,69 @@
                 BindingOperations.SetBinding(tabItem, UIElement.VisibilityProperty, binding);
             }
 
-            // Attach visibility handler
+            // Attach visibility handler. It is static, so that any Homeworks instance can detach
+            // it again in CloseTabs, not only the one that created the tabs.
             foreach (var tabItem in model.HomeTabItems)
                 tabItem.IsVisibleChanged += TabItem_IsVisibleChanged;
         }
 
-        private void TabItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Acts only when the tab being hidden is the selected one. Selection then moves to the
-            // next tab. Example: with three tabs, hiding selected index 1 selects index 2, while
-            // hiding selected index 2 leaves the selection unchanged.
-            if ((bool)e.NewValue == false && sender == model.SelectedTab)
-            {
-                if (model.HomeTabItems.Count > 0)
-                {
-                    int index = model.HomeTabItems.IndexOf((TabItem)sender);
-
-                    // If there is a next tab, focus it.
-                    if (model.HomeTabItems.Count > index + 1)
-                        model.SelectedTab = model.HomeTabItems.ElementAt(++index);
-                }
-            }
-        }
+        private static void TabItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The sender does not matter. A tab that appears can also be the first one that is
+            // selectable, and a selected tab that was hidden while the page was off the screen
+            // raises no event of its own.
+            EnsureShownTabSelected();
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest shown tab if the selected tab is hidden or is not
+        /// part of the home page. A selected tab that is shown stays selected.
+        /// </summary>
+        private static void EnsureShownTabSelected()
+        {
+            var appModel = ApplicationModel.Instance;
+            if (appModel.HomeTabItems == null)
+                return;
+
+            // Without a valid selection the index is -1, which leads to the first shown tab.
+            var selectedTab = appModel.SelectedTab as TabItem;
+            SelectNearestShownTab(selectedTab == null ? -1 : appModel.HomeTabItems.IndexOf(selectedTab));
+        }
+
+        private static void SelectNearestShownTab(int index)
+        {
+            var appModel = ApplicationModel.Instance;
+            var shownTab = FindNearestShownTab(appModel.HomeTabItems, index);
+
+            // With no shown tab at all there is nothing better to select.
+            if (shownTab == null)
+                return;
+
+            // Do not assign the same tab again.
+            if (!ReferenceEquals(shownTab, appModel.SelectedTab))
+                appModel.SelectedTab = shownTab;
+        }
+
+        /// <summary>
+        /// Returns the tab at the index if it is shown, otherwise the next shown tab after it,
+        /// otherwise the closest shown tab before it. Returns null when no tab is shown.
+        /// Example: with three tabs and index 2 hidden, index 2 gives the tab at index 1.
+        /// </summary>
+        private static TabItem FindNearestShownTab(ObservableCollection<TabItem> tabItems, int index)
+        {
+            for (int i = Math.Max(index, 0); i < tabItems.Count; i++)
+                if (IsShown(tabItems[i]))
+                    return tabItems[i];
+
+            for (int i = index - 1; i >= 0; i--)
+                if (IsShown(tabItems[i]))
+                    return tabItems[i];
+
+            return null;
+        }
+
+        // IsVisible would be wrong here, it is also false while the whole home page is hidden.
+        private static bool IsShown(TabItem tabItem) => tabItem.Visibility == Visibility.Visible;
 
         // Helper function
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -265,6 +365,10 @@
             // Called once, after every tab has been checked.
             bodyguard.CheckParametersConditionalVisibility(null);
 
+            // While the page is off the screen, hiding a tab raises no IsVisibleChanged, so the
+            // selection is checked here as well.
+            EnsureShownTabSelected();
+
             // The plot's tab is looked up by the plot name rather than by id.
             RealCalibPlotCreator.RefreshRealCalibPlot(GetTabControl(Constants.Collections.PlotString));
         }
@@ -272,7 +376,7 @@
         private void CloseTabs()
         {
             // Clearing the template releases the visual tree of each old TabItem, and detaching
-            // the handler stops old tabs from changing the selection.
+            // the handler stops old tabs from triggering a check of the selection.
             if (model.HomeTabItems != null)
                 foreach (var tabItem in model.HomeTabItems)
                 {
@@ -282,14 +386,16 @@
                     tabItem.Template = null;
                 }
 
-            // The collection is replaced with a new one rather than cleared.
+            // The collection is replaced with a new one rather than cleared. From here on the old
+            // selected tab is no longer part of the home page.
             model.HomeTabItems = new ObservableCollection<TabItem>();
         }
 
         public void EmptyHomePage()
         {
             // Besides removing the tabs, this hides the header label and clears the active
-            // configuration.
+            // configuration. The next load finds no selected tab on the empty page, so it has no
+            // earlier tab to return to.
             CloseTabs();
             model.ShowHeaderLabel = false;
             model.ActiveConfiguration = null;
